The notification manager fails quietly or crashes unhelpfully when it is set up wrong. A missing panel prefab throws a bare null reference while the pool is built. A notification dropped because the pool is empty vanishes without a word, and the storage-attack message then stays blocked for its whole display time even though nothing was shown. A dynamic notification with no display time is accepted although the docs call that time required, and out-of-range stack indices produce odd positions. Each of these should produce a clear message naming what is wrong. Invalid requests should be refused rather than half-applied.

Today `Awake` builds the pool by instantiating `notificationPanelPrefab.gameObject` `poolCount` times. If the prefab field is empty and `poolCount` is positive, the first iteration throws a NullReferenceException. That message says nothing about which field is missing. It also aborts `Awake` after `instance` is already set but before `storeageAttackActive` is reset. I want a readable error that names the field and the pool size, and the pool should be left empty rather than half-built. I make the check conditional on `poolCount > 0`. The scene setup code adds this component and only afterwards assigns the prefab and the pool count, so `Awake` probably runs once with both still at their defaults. An unconditional prefab check would complain there for nothing. With `poolCount` at 0 the loop never touches the prefab, so there is nothing to report. I also make the loop condition require a prefab, so the error path cannot still reach `Instantiate`.

An empty pool then surfaces in `AddNotification`. `GetFromPool` returns null only when `pool.Count` is zero, because with any panels it either finds an inactive one or recycles `pool[0]`. At the moment `AddNotification` simply returns null, and the text the caller wanted to show disappears. I log a warning at that point instead. It quotes the dropped text and gives `poolCount` next to the real pool size, so a misconfigured manager can be told apart from a correctly sized one that is merely empty. The method still returns null in that case, so every caller gets what it gets today.

The parameter documentation for `timeVisible` says it is required for the `Dynamic` type, but nothing enforces that. The default is `0f`, so a dynamic call that forgets the argument is accepted silently. I refuse such a request with an error that quotes the text and the time, and I return null. The check has to come before `GetFromPool`. Otherwise a panel would already be switched active, or `pool[0]` recycled out of `activePanels`, only for the request to be thrown away. Static notifications keep accepting any time, including the default, because the documentation only ties the requirement to the dynamic type.

`GetFromPool` has a second silent path. When every panel is busy, it takes `pool[0]` out of `activePanels` and hands it back, which cuts off whatever that panel was showing. That is by design, since the pool never grows. Warning on every such reuse would be noise in a busy game, so I gate the warning behind `debugMode`. That field already exists on the manager but is used nowhere in the methods I am touching. The behaviour of the reuse itself stays exactly as it is.

`ReturnToPool` dereferences its argument straight away, so a null panel throws from inside the manager. I report that case and return early. The method also ignores the result of `activePanels.Remove`. A false result means the panel was not active: it was either returned already or recycled by `GetFromPool`. That is worth seeing while debugging but is not an error in normal play. The panel probably keeps calling back while it animates away, so I only report it under `debugMode`. The panel still gets `yIndex = -1` in that case, as it does now, so it still heads to the off-screen position.

`GetTargetYFromIndex` treats -1 as the off-screen slot and everything else as a stack slot. `Update` only ever assigns values of 0 and above, and `ReturnToPool` only assigns -1, so anything below -1 is a bug somewhere. Today such a value flows straight into the formula. Take the documented settings, `startPanelOffset` -20 and `panelHeight` 60, and an index of -2. The result is 20 - (-120) = 140, which places the panel even further up than the off-screen slot's 30, with no hint of why. Under the new lines, -2 logs an error naming the index and returns `startPanelOffset+50`, which is 30 with those settings, the same as -1. Valid inputs are untouched: 0 still gives 20 and 2 still gives -100. I add one sentence to the summary so the comment describes the new rule.

The three special-case methods read `NotificationConnection` fields set in the inspector. A `displayTime` of zero or less would hit the new dynamic-time check in `AddNotification` anyway. That error, however, would only quote the text, not say which inspector field is wrong. A small private validator takes the connection and its field name. It refuses a null connection, refuses a non-positive `displayTime` with a message like "stealingFoodNotification.displayTime is 0, it must be above 0 seconds", and only warns about an empty message. An empty panel is odd but harmless, and refusing it would hide the notification entirely, which is worse. Each of the three methods calls this validator first and returns when it fails.

`AddStealingFoodNotification` has a real logic gap beyond messaging. It sets `storeageAttackActive` and schedules `ResetStoreageMessage` whether or not a panel was actually shown. Suppose the pool is empty and the display time is 5. The raid logic calls, nothing appears, the flag goes up, and every further call for the next five seconds is dropped too. The player never sees the warning. Under the new lines the method keeps the returned panel. When it is null, the method returns before touching the flag or `Invoke`, so the next call gets another chance. When a panel is shown, the flag and the delayed reset behave exactly as now. The validator also runs inside the `!storeageAttackActive` branch, so a misconfiguration never raises the flag either.

I considered throwing exceptions instead of logging. These methods are called from gameplay code such as the day/night cycle, the raid state and the building manager, none of which would catch anything. An exception would stop the frame's remaining logic over a cosmetic notification. Logging through Unity's `Debug` with the manager or panel as context lets the editor highlight the offending object and keeps the game running. The return-null convention of `AddNotification` is already how it signals "nothing shown", so I extend that instead of inventing a new one.

The other edge case is a manager that is a duplicate. It destroys itself and returns before the pool code, so none of the new checks run for it. That is correct, since it never serves requests.

A test should pin down several things. A dynamic `AddNotification` with `timeVisible` 0 returns null and leaves every pooled panel inactive. A static one with 0 still succeeds. With an empty pool, `AddStealingFoodNotification` leaves `storeageAttackActive` false, so a second call is attempted. `GetTargetYFromIndex(-2)` equals `GetTargetYFromIndex(-1)`. `ReturnToPool(null)` does not throw. Building the manager with `poolCount` 3 and no prefab should log the error and leave an empty pool rather than throwing.

@@ -52,7 +52,14 @@
             return;
         }
 
-        for (int i = 0; i < poolCount; i++)
+        if (poolCount > 0 && notificationPanelPrefab == null)
+        {
+            // Without a prefab the loop below would throw on the first Instantiate. Leave the pool
+            // empty instead so later notifications are reported and dropped rather than crashing here.
+            Debug.LogError("GUI_NotificationManager on '" + name + "': notificationPanelPrefab is not assigned, no notification panels will be created (poolCount is " + poolCount + ").", this);
+        }
+
+        for (int i = 0; i < poolCount && notificationPanelPrefab != null; i++)
         {
             GameObject panelObject = (GameObject)Instantiate(notificationPanelPrefab.gameObject, transform.position, transform.rotation);
             panelObject.transform.SetParent(this.transform);
@@ -91,10 +98,18 @@
     /// <param name="timeVisible">Automatically disappear after a specific time. Required for 'Dynamic'-type of notification</param>
     public GUI_NotificationPanel AddNotification(NotificationType typeOfNotification, string textToDisplay, float timeVisible = 0f)
     {
+        if (typeOfNotification == NotificationType.Dynamic && timeVisible <= 0f)
+        {
+            // Checked before taking a panel so an invalid request never activates or recycles one.
+            Debug.LogError("GUI_NotificationManager: dynamic notification \"" + textToDisplay + "\" needs a timeVisible above 0 seconds, got " + timeVisible + ". The notification is skipped.", this);
+            return null;
+        }
+
         var panel = GetFromPool();
 
         if (panel == null)
         {
+            Debug.LogWarning("GUI_NotificationManager: the notification pool is empty (poolCount " + poolCount + ", pool size " + pool.Count + "), dropping notification \"" + textToDisplay + "\".", this);
             return null;
         }
         // Starts 100 units above the manager so the panel moves in from there.
@@ -146,6 +161,10 @@
         // pool never grows beyond poolCount.
         if (pool.Count > 0)
         {
+            if (debugMode)
+            {
+                Debug.LogWarning("GUI_NotificationManager: all " + pool.Count + " notification panels are in use, reusing the first pooled panel and cutting its current notification short.", this);
+            }
             activePanels.Remove(pool[0]);
             pool[0].gameObject.SetActive(true);
             return pool[0];
@@ -155,16 +174,29 @@
     } 
     public void ReturnToPool(GUI_NotificationPanel panel)
     {
+        if (panel == null)
+        {
+            Debug.LogError("GUI_NotificationManager: ReturnToPool was called with a null panel.", this);
+            return;
+        }
         // The panel is not deactivated here. Index -1 sends it to the off-screen position.
         panel.yIndex = -1;
-        activePanels.Remove(panel);
+        if (!activePanels.Remove(panel) && debugMode)
+        {
+            Debug.LogWarning("GUI_NotificationManager: panel '" + panel.name + "' was returned while not active, it was probably already returned or recycled.", panel);
+        }
     }
     /// <summary>
     /// With startPanelOffset -20 and panelHeight 60: index -1 gives 30, index 0 gives 20, and index
-    /// 2 gives -100.
+    /// 2 gives -100. Indices below -1 are reported as errors and placed like -1.
     /// </summary>
     public float GetTargetYFromIndex(int yIndex)
     {
+        if (yIndex < -1)
+        {
+            Debug.LogError("GUI_NotificationManager: invalid yIndex " + yIndex + ", only -1 (off-screen) and 0 or higher are valid. Using the off-screen position.", this);
+            return startPanelOffset+50;
+        }
         if (yIndex == -1)
         {
             return startPanelOffset+50;
@@ -178,6 +210,10 @@
     //-Special cases built in to manager to be able to easily add without managing unity.
     public void AddEveningNotification()
     {
+        if (!IsValidConnection(eveningNotification, "eveningNotification"))
+        {
+            return;
+        }
         AddNotification(NotificationType.Dynamic, eveningNotification.message, eveningNotification.displayTime);
     }
     public void AddStealingFoodNotification()
@@ -185,7 +221,16 @@
         //Make it so the Storeage Attack message is shown last. One entire time only. Reset once the attack is over.
         if (!storeageAttackActive)
         {
-            AddNotification(NotificationType.Dynamic, stealingFoodNotification.message, stealingFoodNotification.displayTime);
+            if (!IsValidConnection(stealingFoodNotification, "stealingFoodNotification"))
+            {
+                return;
+            }
+            GUI_NotificationPanel panel = AddNotification(NotificationType.Dynamic, stealingFoodNotification.message, stealingFoodNotification.displayTime);
+            if (panel == null)
+            {
+                // Nothing was shown, so leave the flag down and let the next call try again.
+                return;
+            }
             storeageAttackActive = true;
             // Calls made before displayTime has passed are dropped.
             Invoke("ResetStoreageMessage", stealingFoodNotification.displayTime);
@@ -193,9 +238,32 @@
     }
     public void AddNewBuildingNotification()
     {
+        if (!IsValidConnection(newBuildingNotification, "newBuildingNotification"))
+        {
+            return;
+        }
         AddNotification(NotificationType.Dynamic, newBuildingNotification.message, newBuildingNotification.displayTime);
     }
 
+    private bool IsValidConnection(NotificationConnection connection, string fieldName)
+    {
+        if (connection == null)
+        {
+            Debug.LogError("GUI_NotificationManager: " + fieldName + " is not set up, the notification is skipped.", this);
+            return false;
+        }
+        if (connection.displayTime <= 0f)
+        {
+            Debug.LogError("GUI_NotificationManager: " + fieldName + ".displayTime is " + connection.displayTime + ", it must be above 0 seconds. The notification is skipped.", this);
+            return false;
+        }
+        if (string.IsNullOrEmpty(connection.message))
+        {
+            Debug.LogWarning("GUI_NotificationManager: " + fieldName + ".message is empty, an empty notification is shown.", this);
+        }
+        return true;
+    }
+
     public void ResetStoreageMessage()
     {
         storeageAttackActive = false;
